LinesGetSameMacaron is meant to say whether several lines share a macaron group, but it counts macarons rather than lines. Two macarons of one group on line A alone make A and B look as if they share that group, even when B holds none. Dragging can pull other groups on a line into the dragged macaron's group, so such a line is an ordinary state. A group should count as shared only when every given line holds at least one of its macarons, so that parallel lines are not wrongly refused a fresh pair. GetSameMacFromLines must keep returning what it returns today and follow the same rule.

LinesGetSameMacaron walks the given lines, asks GetLMacOnLine for each, and adds one to a dictionary entry for every macaron it meets, keyed by m_GroupID. It then returns true as soon as some entry is at least _lines.Length. That compares a number of macarons with a number of lines, and the two only mean the same thing when no line holds a group more than once.

Nothing guarantees that. The header says membership in m_LMac is decided by same line and same group, which suggests one macaron per group on a line, but it also says that dragging a marker can pull other groups on its line into its own group. The summary on the drag handling describes exactly that: a macaron that is passed, or that lies within 60 units, switches to the group of _src. If it sat on the same line in another group, that line now holds two macarons of one group.

The smallest failing input is two lines. Take A with two group-3 macarons and B with none. The first pass sets entry 3 to 1, then to 2; B adds nothing. The final check reads 2 >= 2 and answers true, although B has no macaron at all. The summary even records this outcome, so the code does what it says, but what it says is not what the name promises.

The error grows with the number of lines. With A holding two group-3 macarons, B holding one and C holding none, the entry reaches 3 and 3 >= 3 is true, though C is bare. The reverse error cannot happen: if every line holds the group, each contributes at least one, so the total always reaches the line count. Correcting the rule can therefore only turn some true answers into false, never a false into a true.

The consequence I care about most is the creation of a pair on parallel lines. Its summary says it works only for lines that do not already share a group, so a wrong true here blocks a legitimate pair. For a player that would look like a valid action that does nothing. I expect code that validates combos to ask the same question, which probably makes the wrong answer matter there too, but I would still check those places.

GetSameMacFromLines already holds the right rule. After calling LinesGetSameMacaron it takes each group from the first line and looks for it on every other line through GetMacOnLine, giving up on a group at the first line that lacks it. In the A and B example it falls through to null while LinesGetSameMacaron says true. Two methods in one class disagree about the same lines, and a caller who trusts the first may well not expect null from the second.

I could repair the count alone, for instance by keeping a set of groups already seen on the current line. That would be a small fix, but it would leave two separate statements of the rule, one counting and one searching, free to drift apart again. I prefer to state it once, in a private FindSharedGroup that takes the macarons of each line and reports the first group of the first line found on all the others. Both public methods then rest on it.

FindSharedGroup works on lists that are already gathered, one per line, rather than on lines. This matters because GetSameMacFromLines currently repeats the gathering: every GetMacOnLine call runs GetLMacOnLine again. For two lines whose first group is shared, that is two calls inside LinesGetSameMacaron, one for the first line, one for the second line, and two more to build the result, six in all. With GetLMacPerLine it is two, one per line. I treat that as a welcome side effect, not the reason for the work.

The search inside one list is the loop GetMacOnLine has today, so I move it into FindMacOfGroup and let GetMacOnLine call it on the result of GetLMacOnLine. It still returns the first macaron with the given group, or null. The null check on the list goes away: LinesGetSameMacaron already reads Count on the same method's result without such a check, so the guard protects nothing.

Running the examples through the new lines: for A with two group-3 macarons and an empty B, FindSharedGroup takes group 3, finds nothing in B's list, tries group 3 again for the second macaron, fails again, and returns false. If B gains one group-3 macaron, the first attempt succeeds and the answer is true. If A holds groups 3 and 5 in that order and B only 5, group 3 fails, group 5 succeeds, and GetSameMacFromLines returns the group-5 macaron from A and then the one from B, just as now.

The edges keep their present answers. An empty array gives an empty outer list, which I check before reading the first entry, so the result stays false. A single line with any macaron stays true in LinesGetSameMacaron, because there are no other lines to fail, while GetSameMacFromLines still returns null for fewer than two lines. Passing the same line twice also behaves as before. I keep gathering for every line before deciding, so each line still goes through GetLMacOnLine even when an earlier one is empty.

The choice of macaron must stay stable as well. Where a line holds several macarons of the shared group, GetSameMacFromLines already returns the first one, since both GetMacOnLine and the outer loop go in list order. Using the first shared group and FindMacOfGroup preserves that, and I want the summary to say so, because repeated macarons are precisely the case under discussion. The overload of LinesGetSameMacaron that takes a list hands over to the array version, so it gets the corrected answer without being touched.

Several comments need attention. The summary that explains the per-macaron count becomes false and has to describe the per-line rule instead. The header, the drag summary and the pair creation summary stay true, but they are where a reader would form the idea that a group appears once per line, so a short remark in each is worthwhile. I leave the dragging itself alone: merging groups is evidently intended, and removing the surplus macaron would change the level rather than the answer.

Tests should pin the two-line case with two group-3 macarons on A only, the three-line case with totals two, one and zero, and the ordinary true case, each through both overloads. They should also check that LinesGetSameMacaron and GetSameMacFromLines agree for two or more lines: true exactly when the list is not null, with one entry per line in the order given. One more should place the doubled group on one of two parallel lines and expect CreateMacOnPara to accept them.

@@ -4,7 +4,9 @@
  * group, and which marker is near another. Creation and removal of single markers go through the
  * level's element graph manager, while membership in m_LMac is decided by FindIfAlreadyExistMac:
  * same line and same group. Dragging a marker can pull other groups on its line into its own
- * group, and two parallel lines can be given a fresh pair of markers in a new group.
+ * group, and two parallel lines can be given a fresh pair of markers in a new group. Since a drag
+ * can leave several markers of one group on a line, a group counts as shared between lines only
+ * when every one of them holds at least one of its markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,34 +83,46 @@
         }
 
         /// <summary>
-        /// Counts macarons per group ID over all lines and returns true when some group reaches the
-        /// number of lines. For lines A and B each holding a group-3 macaron, the count is 2 ≥ 2,
-        /// so true. The count is per macaron, so two group-3 macarons on A alone also reach 2. An
-        /// empty array returns false.
+        /// Returns true when some group has at least one macaron on every line. For lines A and B
+        /// each holding a group-3 macaron, the answer is true. Two group-3 macarons on A alone do
+        /// not make up for a missing one on B, so the answer is then false. A single line only needs
+        /// to hold any macaron. An empty array returns false.
         /// </summary>
         public bool LinesGetSameMacaron(params ElementLineBase[] _lines)
         {
-            Dictionary<int, int> iDict = new Dictionary<int, int>();
-
-            for (int i = 0; i < _lines.Length; i++)
-            {
-                List<ElementMacaron> macFromLine = GetLMacOnLine(_lines[i]);
-                for (int j = 0; j < macFromLine.Count; j++)
-                {
-                    if (iDict.ContainsKey(macFromLine[j].m_GroupID))
+            int group;
+            return FindSharedGroup(GetLMacPerLine(_lines), out group);
+        }
+
+        /// <summary>
+        /// Looks for the first group on the first line that also has a macaron on every other line.
+        /// Expects one list of macarons per line. _group is only meaningful when the return value
+        /// is true.
+        /// </summary>
+        private static bool FindSharedGroup(List<List<ElementMacaron>> _macPerLine, out int _group)
+        {
+            _group = 0;
+            if (_macPerLine.Count == 0)
+            {
+                return false;
+            }
+
+            List<ElementMacaron> firstLineMac = _macPerLine[0];
+            for (int i = 0; i < firstLineMac.Count; i++)
+            {
+                _group = firstLineMac[i].m_GroupID;
+
+                bool isOnEveryLine = true;
+                for (int j = 1; j < _macPerLine.Count; j++)
+                {
+                    if (FindMacOfGroup(_macPerLine[j], _group) == null)
                     {
-                        iDict[macFromLine[j].m_GroupID] += 1;
+                        isOnEveryLine = false;
+                        break;
                     }
-                    else
-                    {
-                        iDict.Add(macFromLine[j].m_GroupID, 1);
-                    }
-                }
-            }
-
-            foreach (var k in iDict.Keys)
-            {
-                if (iDict[k] >= _lines.Length)
+                }
+
+                if (isOnEveryLine)
                 {
                     return true;
                 }
@@ -163,6 +177,21 @@
         public List<ElementMacaron> GetLMacOnLine(ElementCargoLine element)
         {
             return GetLMacOnLine(element.GetLineSupport());
+        }
+
+        /// <summary>
+        /// Returns one list per line, in the order of the lines. A line without macarons gives an
+        /// empty list.
+        /// </summary>
+        private List<List<ElementMacaron>> GetLMacPerLine(ElementLineBase[] _lines)
+        {
+            List<List<ElementMacaron>> ret = new List<List<ElementMacaron>>();
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                ret.Add(GetLMacOnLine(_lines[i]));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -237,7 +266,8 @@
         /// belongs to another group, meaning _src was dragged past it. In the second, it is within
         /// 60 units of _src. Example: S at 0 and the other at 30 on the same side, with _src
         /// dragged to 80, gives 80 &gt; 30. Switched macarons get a new material, a refreshed
-        /// character and a sound each.
+        /// character and a sound each. The line can then hold several macarons of one group, which
+        /// LinesGetSameMacaron does not mistake for a group shared with another line.
         /// </summary>
         public void TransformedMacaron(ElementMacaron _src, Vector2 _dragStart)
         {
@@ -299,8 +329,9 @@
         }
 
         /// <summary>
-        /// Works only for parallel lines that do not already share a group. Each line gets a
-        /// macaron in a new group, colored from its HSV at 0.8. SetPos then projects _Pos onto each
+        /// Works only for parallel lines that do not already share a group. Several macarons of one
+        /// group on only one of the lines do not count as sharing. Each line gets a macaron in a
+        /// new group, colored from its HSV at 0.8. SetPos then projects _Pos onto each
         /// macaron's line, which replaces the random placement from the constructor. Both are added
         /// through the graph manager.
         /// </summary>
@@ -377,15 +408,19 @@
         /// </summary>
         public ElementMacaron GetMacOnLine(ElementLineBase _line, int _GroupId)
         {
-            List<ElementMacaron> sMac = GetLMacOnLine(_line);
-            if (sMac != null)
-            {
-                for (int i = 0; i < sMac.Count; i++)
-                {
-                    if (sMac[i].m_GroupID == _GroupId)
-                    {
-                        return sMac[i];
-                    }
+            return FindMacOfGroup(GetLMacOnLine(_line), _GroupId);
+        }
+
+        /// <summary>
+        /// Returns the first macaron of the list with the given group, or null.
+        /// </summary>
+        private static ElementMacaron FindMacOfGroup(List<ElementMacaron> _lmac, int _GroupId)
+        {
+            for (int i = 0; i < _lmac.Count; i++)
+            {
+                if (_lmac[i].m_GroupID == _GroupId)
+                {
+                    return _lmac[i];
                 }
             }
 
@@ -395,48 +430,30 @@
         /// <summary>
         /// Needs at least two lines. It takes the first group found on the first line that also has
         /// a macaron on every other line. It then returns one macaron per line in that group, in
-        /// the order of the lines. When no such group exists it returns null, not an empty list.
+        /// the order of the lines. A line with several macarons of that group gives its first one.
+        /// When no such group exists it returns null, not an empty list.
         /// </summary>
         public List<ElementMacaron> GetSameMacFromLines(params ElementLineBase[] _lines)
         {
+            if (_lines.Length < 2)
+            {
+                return null;
+            }
+
+            List<List<ElementMacaron>> macPerLine = GetLMacPerLine(_lines);
+            int group;
+            if (!FindSharedGroup(macPerLine, out group))
+            {
+                return null;
+            }
+
             List<ElementMacaron> retMac = new List<ElementMacaron>();
-
-            if (_lines.Length >= 2)
-            {
-                if (LinesGetSameMacaron(_lines))
-                {
-                    List<ElementMacaron> mac = GetLMacOnLine(_lines[0]);
-                    for (int i = 0; i < mac.Count; i++)
-                    {
-                        int group = mac[i].m_GroupID;
-                        bool isOnSameGroup = true;
-                        for (int j = 1; j < _lines.Length; j++)
-                        {
-                            ElementMacaron eltMac = GetMacOnLine(_lines[j], group);
-                            if (eltMac == null)
-                            {
-                                isOnSameGroup = false;
-                                break;
-
-                            }
-                        }
-
-                        if (isOnSameGroup)
-                        {
-                            for (int j = 0; j < _lines.Length; j++)
-                            {
-                                ElementMacaron eltMac = GetMacOnLine(_lines[j], group);
-                                retMac.Add(eltMac);
-                            }
-
-                            return retMac;
-
-                        }
-                    }
-                }
-            }
-
-            return null;
+            for (int i = 0; i < macPerLine.Count; i++)
+            {
+                retMac.Add(FindMacOfGroup(macPerLine[i], group));
+            }
+
+            return retMac;
         }
 
         /// <summary>
